Typed input is read too loosely when setting axes. "Horizontal=1=2" silently presses a Horizontal button, "Horizontal=0,5" holds the axis at 5, and "NaN" or "Infinity" are accepted as values. Any token with an '=' should be an axis whose value is a plain finite number, and anything else should be rejected.

Frame splits each token on every '=' and only treats it as an axis when there are exactly two parts. Any other shape falls into the button branch, so a token with a stray second '=' turns into a press of the button named by its first part, and the comment there even records this as the rule. The value goes through float.Parse with the invariant culture but no number style. The default style includes AllowThousands, so "0,5" reads as 5 rather than failing. NaN and Infinity parse too, as does an overflow like "1e40", which comes back as Infinity. A non-finite axis would then be fed to Engine.Frame and probably spread into the player's position, the camera follow and everything Show prints.

The smallest fix is to split each token on its first '=' only. Then any token with an '=' is an axis and the rest of the token is its value. "Horizontal=1=2" becomes the axis Horizontal with the value "1=2", and it throws in float.Parse like any other malformed number, which is how the loop already treats bad input. I pass NumberStyles.Float so commas are refused, and I check the parsed value and throw a FormatException when it is not finite. I keep throwing rather than skipping the token: quietly dropping bad input would hide typos, and the existing comment already promises a throw for malformed numbers. Both that comment and the Frame summary need rewording to match.

Here is how example inputs change. "Horizontal=0,5 Blue" holds Horizontal at 5 and presses Blue today; it will throw. "Horizontal=1=2" presses a Horizontal button today and will throw. "Horizontal=-1.5 Blue" still holds -1.5 and presses Blue, and "Blue" with no '=' is still a button. A token like "=1" still sets the empty axis name, which I leave alone.

Callers pass ordinary lines such as "Horizontal=1 Blue", so they behave as before. Tests should check that "Horizontal=0,5", "Horizontal=NaN" and "Horizontal=1=2" all throw. They should also check that "Horizontal=1.5" still sets the axis.

@@ -97,9 +97,9 @@
         return obj;
     }
 
-    /// <summary>Runs one frame: Axis=value holds that axis, another token presses that button, and
-    /// any token counts as a key held. Render shows the frame before a level that it asked for
-    /// loads.</summary>
+    /// <summary>Runs one frame: Axis=value holds that axis at the finite number after the first
+    /// '=', a token without '=' presses that button, and any token counts as a key held. Render
+    /// shows the frame before a level that it asked for loads.</summary>
     public static void Frame(string line, Action render = null)
     {
         // For example, "Horizontal=1 Blue" holds Horizontal at 1 and presses Blue. An empty line
@@ -108,12 +108,19 @@
         var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Input.Axes.Clear();
         Input.ButtonsDown.Clear();
-        foreach (var pair in tokens.Select(t => t.Split('=')))
+        foreach (var pair in tokens.Select(t => t.Split('=', 2)))
         {
-            // A token with more than one '=' goes to the button branch under its first part. A
-            // malformed number makes float.Parse throw.
+            // Any token with an '=' sets an axis, and everything after the first '=' is its value,
+            // so "Horizontal=1=2" fails to parse instead of pressing a Horizontal button. The value
+            // is a plain decimal with no thousands separators, so "0,5" is not read as 5. A
+            // malformed number makes float.Parse throw, and a value that is not finite throws too.
             if (pair.Length == 2)
-                Input.Axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            {
+                var value = float.Parse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new FormatException($"Axis {pair[0]} needs a finite value, not {pair[1]}.");
+                Input.Axes[pair[0]] = value;
+            }
             else
                 Input.ButtonsDown.Add(pair[0]);
         }
